The save tests only check the alternation of the two save files once. They never show that further saves keep switching files, or that the flag and the two files stay consistent from one save to the next. When the current file is readable and the other is broken, nothing checks that the current one simply loads. The recovery test does not confirm that wrong codes leave the game running or that the recovered farm's level and coins come back. The delta test counts patches but never looks at their client ids. These gaps should be covered.

The file drives the farm through saving and loading. Today the first test claims the settings reward once, lets the autosave write 55 gems, then claims and saves by hand to reach 60. It looks at the other file once, working out its name inline from `CurrentGameState`, to find the 55 from the save before. That proves one switch of files. It does not prove that the game keeps writing the two files in turn, or that the flag flips every time. A save that writes the same file twice in a row and leaves the flag alone would still pass after the first switch.

I want a test that saves several times in a row and checks the same facts after every save. The facts are that the flag points the other way from before, that the current file holds the new gem count, and that the other file holds the count from one save back. Because several checks need to read a save file by name, I first pull the inline name logic and the JSON read into small private helpers. One helper gives the file marked current and one gives the file that is not. The third reads the `["data"]["user"]["bucks"]` value out of a named file. The first test then uses them. Its check that the other file holds 55 stays, and it also gains a check that the current file holds 60, which agrees with `LastSave()`.

The alternation test follows the pattern the first test already trusts. It calls `ClaimFacebookButtonClicked` and `SaveGameState` directly on the found components, so no frame runs between the claim and the save and no autosave interferes. The run begins like the first test, with 55 gems after `wait 1.2`. Each of three rounds adds 5. Take the first round as an example. If the flag was 1 before, the main file is current. The save should then write the backup and make it current, so the flag is no longer 1. The backup holds 60, the main file holds 55 and `LastSave()` reports 60. The round after that should bring 65, with the other file holding 60. After three rounds the gems reach 70. A fresh start must then show `gemsCountLabel: 70`, which proves that the newest file is the one loaded, not just the one written.

I compare the flag as "was it 1 before" against "is it 1 now" with `Assert.NotEqual`. That avoids guessing which second value the game writes. The existing theory uses 2, but the comment only says "any other value means the reverse", so I keep to that wording.

The fallback theory covers a broken current file with a good other file. The opposite case is missing. When the current file is good and the other is broken, the loader should just load the current one and never need the other. A loader that reads both files, or that prefers the backup, would fail here, and nothing today would catch it. I add a second theory that mirrors the first. It has two rows, one with the main file current and one with the backup current. The current file holds the ready farm and the other holds the same cut-off JSON the existing theory uses. The checks are the same as in the fallback case, level 4 and `coinsCountLabel: 500`, since `ReadyFarm` documents that the shipped farm loads with exactly those. I set the flag after `GameHost.Start` and before Play, as the existing theory does and explains. I keep this as a separate theory and do not add rows to the fallback one, because that one's comment says the load tries the broken file first, and that would be false for these rows.

In the recovery test, the wrong-code loop closes each message and goes on typing codes, so the game plainly keeps running. Still, nothing asserts that those messages do not quit the game, while the success message does. After the loop I add `Assert.False(GameHost.HasQuit)`. It pairs with the existing `Assert.True(GameHost.HasQuit)` after the congratulations message, so the quit is pinned to the right message.

At the end of the recovery test, only the gem count of 50 shows that the recovered farm was loaded. The recovery code is the same `FARM2024` that `ReadyFarm` reads, which loads at level 4 with 500 coins. So I also check `getUser().getLevel()` for 4 and the `coinsCountLabel: 500` text on the same screen. Gems alone could match some other fresh farm, while level 4 with 500 coins marks the recovered one.

The delta test relies on counts alone, with patches up by one and obstacles down by one. Counts cannot tell a correct merge apart from a wrong one. Suppose the merge overwrote the original patch with the copy, and one other patch was saved twice. The count would still come out as patches plus one. The comment already states the rule: the delta merges by client id, and the copy is saved separately as p9999. So I collect every saved patch's `cid` into a `HashSet<string>` and assert that each `Add` succeeds, meaning no client id appears twice. I also assert that p9999 is among them. That needs `System.Collections.Generic`, so I add the using.

I avoid reading the original patch's client id directly. `getClientId()` is only called on an obstacle in this file, and the distinct-ids check gives the same protection without it. The obstacle loop stays as it is.

Some cases I leave out. One is both files broken, and another is a missing file as opposed to an empty one. The file does not show what the game does then, and a test would have to guess. I also do not touch the header. It already describes the two files written in turn with the flag marking the current one, and the new cases fit inside that description.

None of the existing checks are loosened. The first test's comparison against 55 is still there, now written through the helper, and the old comment about what the flag means moves onto the helpers, where the logic now lives.

@@ -6,6 +6,7 @@
  * adds 5 gems.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -17,6 +18,24 @@
     {
         // The shipped recovery farm, which loads at level 4 with 500 coins.
         return File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources/Server/recovery/FARM2024.txt"));
+    }
+
+    // The gems held in one of the two save files.
+    private int GemsIn(string file)
+    {
+        return (int)LitJson.JsonMapper.ToObject(File.ReadAllText(Path.Combine(SaveDir, file)))["data"]["user"]["bucks"];
+    }
+
+    // A CurrentGameState of 1 means the main file is current, so the backup holds the previous
+    // save; any other value means the reverse.
+    private string CurrentFile()
+    {
+        return PlayerPrefs.GetInt("CurrentGameState") == 1 ? "SampleGameState.txt" : "SampleGameStateBackup.txt";
+    }
+
+    private string OtherFile()
+    {
+        return PlayerPrefs.GetInt("CurrentGameState") == 1 ? "SampleGameStateBackup.txt" : "SampleGameState.txt";
     }
 
     // The page-like reward: five gems, a change of the user's currencies.
@@ -40,10 +59,9 @@
         UnityEngine.Object.FindObjectOfType<SCSettingLayer>().ClaimFacebookButtonClicked();
         UnityEngine.Object.FindObjectOfType<SCControlLayer>().SaveGameState();
         Assert.Equal(60, (int)LastSave()["user"]["bucks"]);
-        // A CurrentGameState of 1 means the main file is current, so the backup holds the previous
-        // save; any other value means the reverse.
-        string other = PlayerPrefs.GetInt("CurrentGameState") == 1 ? "SampleGameStateBackup.txt" : "SampleGameState.txt";
-        Assert.Equal(55, (int)LitJson.JsonMapper.ToObject(File.ReadAllText(Path.Combine(SaveDir, other)))["data"]["user"]["bucks"]);
+        // The current file holds the new save and the other file the save before.
+        Assert.Equal(60, GemsIn(CurrentFile()));
+        Assert.Equal(55, GemsIn(OtherFile()));
 
         Do("quit");
         GameHost.Start(SaveDir);
@@ -51,6 +69,38 @@
         Assert.Contains("gemsCountLabel: 60", Do("screen"));
         // The next start loads the newest save: 60 gems and the ready farm's six fields.
         Assert.Equal(6, SCGameState.sharedGameState().getFarmManager().getCurrentFarm().getPatches().count());
+    }
+
+    [Fact]
+    public void EverySaveWritesTheOtherFileFlipsTheFlagAndTheNewestIsLoaded()
+    {
+        StartFarm();
+        EarnFiveGems();
+        Do("wait 1.2");
+        int gems = 55;
+        Assert.Equal(gems, (int)LastSave()["user"]["bucks"]);
+
+        SCSettingLayer settings = UnityEngine.Object.FindObjectOfType<SCSettingLayer>();
+        SCControlLayer control = UnityEngine.Object.FindObjectOfType<SCControlLayer>();
+        // Three saves in a row, with no frame between them: each one writes the file that was not
+        // current, marks it current and leaves the save before in the other file.
+        for (int i = 0; i < 3; i++)
+        {
+            bool mainWasCurrent = PlayerPrefs.GetInt("CurrentGameState") == 1;
+            settings.ClaimFacebookButtonClicked();
+            control.SaveGameState();
+            gems += 5;
+            Assert.NotEqual(mainWasCurrent, PlayerPrefs.GetInt("CurrentGameState") == 1);
+            Assert.Equal(gems, (int)LastSave()["user"]["bucks"]);
+            Assert.Equal(gems, GemsIn(CurrentFile()));
+            Assert.Equal(gems - 5, GemsIn(OtherFile()));
+        }
+
+        Do("quit");
+        GameHost.Start(SaveDir);
+        Do("click LoadingHandler.PlayGameButtonAction", "wait 1");
+        // The next start loads the newest of the two files: 55 + 3 * 5 = 70 gems.
+        Assert.Contains("gemsCountLabel: 70", Do("screen"));
     }
 
     [Theory]
@@ -73,6 +123,25 @@
         Assert.Contains("coinsCountLabel: 500", Do("screen"));
     }
 
+    [Theory]
+    [InlineData(1, "SampleGameState.txt", "SampleGameStateBackup.txt")]
+    [InlineData(2, "SampleGameStateBackup.txt", "SampleGameState.txt")]
+    public void ACurrentSaveThatCanBeReadIsLoadedWhateverTheOtherFileHolds(int current, string readable, string broken)
+    {
+        Directory.CreateDirectory(SaveDir);
+        // The current file holds the ready farm; the other one holds cut-off JSON.
+        File.WriteAllText(Path.Combine(SaveDir, readable), ReadyFarm());
+        File.WriteAllText(Path.Combine(SaveDir, broken), "{\"data\": {\"user\"");
+        GameHost.Start(SaveDir);
+        // The flag is set after the host starts and before Play is pressed, so the load tries the
+        // readable file first.
+        PlayerPrefs.SetInt("CurrentGameState", current);
+        Do("click LoadingHandler.PlayGameButtonAction", "wait 1");
+        // Level 4 and 500 coins show that the current file was loaded.
+        Assert.Equal(4, SCGameState.sharedGameState().getUser().getLevel());
+        Assert.Contains("coinsCountLabel: 500", Do("screen"));
+    }
+
     [Fact]
     public void RecoverByCodeLoadsTheShippedFarmAndRefusesOtherCodes()
     {
@@ -92,6 +161,8 @@
             Do("click MessageBox.RemovePopup", "wait 0.3");
         }
         Assert.Equal(55, (int)LastSave()["user"]["bucks"]);
+        // Closing a wrong-code message leaves the game running.
+        Assert.False(GameHost.HasQuit);
 
         TypeInto("FARM2024");
         Do("click SCRecoverGamePopUp.changeButtonClicked", "wait 0.3");
@@ -103,8 +174,12 @@
         Assert.True(GameHost.HasQuit);
         GameHost.Start(SaveDir);
         Do("click LoadingHandler.PlayGameButtonAction", "wait 1");
-        // The next start shows the recovered farm's 50 gems, not the 55 from before the recovery.
-        Assert.Contains("gemsCountLabel: 50", Do("screen"));
+        // The next start shows the recovered farm's 50 gems, not the 55 from before the recovery,
+        // and its level 4 and 500 coins.
+        string screen = Do("screen");
+        Assert.Contains("gemsCountLabel: 50", screen);
+        Assert.Contains("coinsCountLabel: 500", screen);
+        Assert.Equal(4, SCGameState.sharedGameState().getUser().getLevel());
     }
 
     [Fact]
@@ -136,6 +211,14 @@
         // Patches grow by one, for p9999 only, and obstacles shrink by the one removed.
         Assert.Equal(patches + 1, grid["patches"].Count);
         Assert.Equal(obstacles - 1, grid["obstacles"].Count);
+        // Every saved patch has its own client id, so the patch added twice is saved once and
+        // p9999 is saved beside it.
+        HashSet<string> patchIds = new HashSet<string>();
+        foreach (LitJson.JsonData p in grid["patches"])
+        {
+            Assert.True(patchIds.Add((string)p["cid"]));
+        }
+        Assert.Contains("p9999", patchIds);
         foreach (LitJson.JsonData o in grid["obstacles"])
         {
             Assert.NotEqual(obstacle.getClientId(), (string)o["cid"]);
